The console-trace tests can only send events to a profiler that the same helper starts and then waits for. A profiler that runs with no end of its own, steered by remote commands, can be started, but no events can be sent to it, so nothing pins down what it keeps when a remote shutdown ends it. Please cover that: events traced by a running instance should be in the stores after Shutdown, with its duration filter applied, both straight away and after a remote Stop and Start. Existing tests should keep their checks.

Trace does two jobs in one body. It starts Profiler.exe, starts ProfiledProcess.exe with the events, waits for the profiled process and then waits for the profiler. The last step only works if the profiler ends by itself, which it must be told to do through its arguments. Instance is the other half: it starts a console trace with no end and hands the process back while it is still running. Between the two there is no way to send events to an instance that is already up.

That matters because a shutdown from outside is a different way out of a trace than running to a set end. If the instance dropped its last events on that path, it could still exit with 0 and still print its messages. Only the contents of the stores would show the loss, so the new case has to trace real events and count them afterwards.

The smallest step is to take the profiled-process half out of Trace as Send, taking a folder and the events. Trace then starts the profiler, calls Send and finishes the profiler, in the same order as now. For the events sql:12::SELECT 1 and sql:2::SELECT 2, the present lines build the arguments -w 30 "sql:12::SELECT 1" "sql:2::SELECT 2" and expect exit code 0. Send builds the same string and expects the same code, so tests that go through Trace see no difference.

I could instead give Trace a flag that swaps its own end for a shutdown command. I don't like that, because the method returns the profiler's output by reading the stream itself, while Instance already reads it through BeginOutputReadLine. Both on one process would clash. Keeping Instance as the owner of the long-running process and letting Send do only the sending avoids that, and the test reads as the sequence it is.

The second need is timing. A remote command is a separate process, and its exit says that the command went out, not necessarily that the instance has acted on it. After Stop and Start I want to see the instance acknowledge each one before events go in. The texts for this are Remote stop request. and Remote start request. Instance already has the right loop, polling every 100 ms for up to 30 seconds, but it is tied to the started text, so I move it into WaitForText and call it from both places.

While moving it I also make the reads take the lock. The output handler appends under a lock on the builder, and its comment gives the reason: it runs on another thread. The polling loop and the final assertion, however, call ToString with no lock, which leaves the handler's half of the protection useless. With a second and third wait on the same builder this is worth getting right. The limit, the interval and the failing Assert.Contains stay as they are.

The new case runs twice as a theory, with a flag for whether the instance is stopped and started first. Both runs use -c -b -t Both -x 5 and send one code event, SELECT 1 with 12 and SELECT 2 with 2. The expected counts are 1, 1 and 0. SELECT 2 is there on purpose: if the filter were lost after the remote start, the middle number would be 2, and if the shutdown lost the events, the first two would be 0. Without the flag the same numbers check the plain shutdown, so a failure in only one run points at the restart.

The stores are opened only after the instance has ended and its exit code has been compared with 0, since reading them while the profiler still runs would measure the wrong moment. The finally block kills an instance that is still alive, in the same form the neighbouring test uses, so a failed command does not leave the next test facing an occupied machine. If the started text never appears, Instance still throws before it returns the process; that is how it behaves today and I leave it alone.

One assumption needs checking when this runs: the profiled process probably ends on its own once it has sent its events, without waiting for the profiler to go away. Trace already waits for it before it waits for the profiler, which fits, but there the profiler has an end of its own. If the assumption is wrong, Send runs into the limit in Finish and fails loudly, so it could not pass by accident. I also expect the acknowledgement of Start to come close enough to the real start for the events to be caught.

Nothing else has to move. Instance keeps its signature and defaults, and Trace keeps its parameters and its return value. The comment at the top of the file lists what the main helpers are for, so it gains a phrase about Send; otherwise a reader would look for the profiled process in Trace alone.

@@ -3,7 +3,8 @@
  * its console output, the files it leaves and what its Firebird stores hold. Start builds the
  * command line, working folder and environment: the shared registry folder, HOME, and, for another
  * user, a copied X authority file. Trace runs the profiler together with the profiled process,
- * Instance keeps a long-running profiler alive for remote commands, and Finish waits with a
+ * Send runs only the profiled process, for a profiler already started, Instance keeps a
+ * long-running profiler alive for remote commands, and Finish waits with a
  * one-minute limit. Stored opens the three stores of a folder from this process to count what a
  * run kept.
  */
@@ -113,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// Runs the profiled-process stand-in, which sends the events to the profiler already started.
+		/// </summary>
+		private void Send(string folder, params string[] events)
+		{
+			Process profiled = Start(folder, "ProfiledProcess.exe", "-w 30 \"" + string.Join("\" \"", events) + "\"");
+			Finish(profiled, 0);
+		}
+
+		/// <summary>
 		/// A trace with the profiled-process stand-in sending the events while it runs.
 		/// </summary>
 		private string Trace(string folder, string arguments, params string[] events)
@@ -120,8 +130,7 @@
 			// The profiler starts first, and the profiled process, started with -w 30, sends the
 			// events while it runs; both must exit with 0, and the profiler's output is returned.
 			Process profiler = Start(folder, "Profiler.exe", arguments);
-			Process profiled = Start(folder, "ProfiledProcess.exe", "-w 30 \"" + string.Join("\" \"", events) + "\"");
-			Finish(profiled, 0);
+			Send(folder, events);
 			return Finish(profiler, 0);
 		}
 
@@ -136,14 +145,24 @@
 			// The handler runs on another thread, hence the lock on the builder.
 			instance.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
 			instance.BeginOutputReadLine();
+			WaitForText(output, started);
+			return instance;
+		}
+
+		/// <summary>
+		/// Polls every 100 ms for up to 30 seconds until the text appears in the output of an
+		/// instance, and fails if it does not.
+		/// </summary>
+		private static void WaitForText(StringBuilder output, string text)
+		{
+			// The output handler appends under the same lock.
+			Func<string> read = () => { lock (output) return output.ToString(); };
 			DateTime until = DateTime.Now.AddSeconds(30);
-			// Polls every 100 ms for up to 30 seconds until the started text appears.
-			while (!output.ToString().Contains(started) && DateTime.Now < until)
+			while (!read().Contains(text) && DateTime.Now < until)
 			{
 				Thread.Sleep(100);
 			}
-			Assert.Contains(started, output.ToString());
-			return instance;
+			Assert.Contains(text, read());
 		}
 
 		private static long[] Stored(string folder)
@@ -279,6 +298,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARemoteShutdownKeepsWhatTheInstanceTraced(bool restarted)
+		{
+			StringBuilder output = new StringBuilder();
+			// No -e: only the remote shutdown ends this trace.
+			Process instance = Instance(output, "-c -b -t Both -x 5");
+			try
+			{
+				if (restarted)
+				{
+					// The instance must have taken each command before the next step.
+					Finish(Profiler("-c -b -i Stop"), 0);
+					WaitForText(output, "Remote stop request.");
+					Finish(Profiler("-c -b -i Start"), 0);
+					WaitForText(output, "Remote start request.");
+				}
+				Send(Folder, Events, "sql:12::SELECT 1", "sql:2::SELECT 2");
+				Finish(Profiler("-c -b -i Shutdown"), 0);
+				Assert.Equal(0, Finish(instance));
+			}
+			finally
+			{
+				if (!instance.HasExited) instance.Kill();
+			}
+			// -x 5 drops SELECT 2, also after a remote stop and start.
+			Assert.Equal(new long[] { 1, 1, 0 }, Stored(Folder));
+		}
+
 		[Fact]
 		public void ASecondInstanceExitsUnlessAllowed()
 		{
